When a player claims a daily loyalty prize, the day item gives the view nothing to show while the claim is being sent, and nothing when it ends without success. Further clicks in that time are ignored, so the item looks dead. Let views bind to a third index on the day item, ClaimStateId: 0 when nothing is being sent, 1 while the claim for the displayed day is under way, 2 after it failed. A failure mark goes away on the next claim or when the item is filled again. The existing indices and claiming itself stay as they are.

The item already knows when a claim is running. IfStarting sets `_isCommandInProgress` to true and IfFinished sets it back to false, and the comment in Click says that this flag is there to stop a second prize command. But it is a private bool, so a view cannot bind to it. The only things published about the day's condition are `DayStateId` and `DayPrizeStateId`, and after a claim they are recomputed only in the IfOk callback.

That leaves two gaps. Between the click and the answer neither index moves, so a slow connection looks the same as a click that was never registered. If the command ends without success, IfOk presumably does not run, IfFinished lowers the flag, and the item ends up exactly as it was before the click. The player cannot tell a failed claim from one that was never sent.

Take an item for day 3 whose `DayPrizeStateId` is 1. Today a claim that fails leaves it at 1 before, during and after the command, and no other published value changes. With the new index the same claim takes `ClaimStateId` from 0 to 1 when the command starts and to 2 when it finishes. A successful claim goes from 0 to 1 and back to 0, and by then `DayPrizeStateId` has been recomputed to whatever the helper now reports.

I considered folding this into `DayPrizeStateId` as a fourth value. That index is derived purely from the user's data: null gives 0, false gives 1 and true gives 2. Views probably switch on exactly those three numbers, so an extra one could leave an existing layout with no matching state. A separate `IntProperty` follows the way this class already publishes its states, and a view that does not bind to it notices nothing.

I also leave out a value for success. The day states are recomputed from the user on success, so they already tell the view how the claim ended. A second source for the same fact would have to be kept in step with them, and it would go stale if the same day number came round again later. Idle, sending and failed are the three conditions the view cannot learn in any other way.

The item can be given another day while a command is still out. The control holds its days in a context list, and such lists probably reuse their items. If the index only mirrored the running command, an item moved from day 3 to day 4 would present day 4 as being claimed, and a late failure would land on day 4 too. So I store the claim state together with the number of the day it was sent for, and publish it only when that number equals the current day's. On day 4 the index reads 0; if the item returns to day 3 while the command is still running, it reads 1 again.

Filling the item also has to decide what happens to an old failure. I clear it there, because a refresh should start clean, and reopening the form to find yesterday's failure on it would be odd. A command still in flight must survive a refresh, so only the failed state is reset and the sending state stays. The price is that a refresh arriving right after a failure wipes the mark early. Whether the surrounding control refreshes that often still has to be checked, but losing the mark is milder than keeping a stale one.

The order of the callbacks matters a little. In IfOk I return the state to idle only after the day states are updated, so anything that reacts to the index falling back to 0 reads fresh values. In IfFinished I mark a failure only if the state is still sending. A success has already left that state by then, so this needs no extra success flag. Should IfFinished ever run before IfOk, the later idle would still correct the result.

I keep `_isCommandInProgress` as the guard and do not replace it with the new state. The flag falls in IfFinished, while a success returns the index to idle slightly earlier, in IfOk. Using the index as the guard would therefore let a second command through in that short window, which today's flag prevents. In the failure case the flag is lowered before the index becomes 2, so a handler that offers a retry on seeing 2 is not blocked by it.

Only one behaviour could surprise someone: while day 3's command runs, an item now on day 4 reads 0, yet its clicks are still held back by the guard. That restriction exists today and I leave it alone, since the request is about what the item tells the view and not about allowing parallel claims. The class summary at the top also needs to change, because it speaks of two state indices only.

A test should pin down the sequences 0, 1, 0 for a successful claim and 0, 1, 2 for a failed one, and 2 going to 1 on a retry. It should fill the item again with the same day during a command and expect 1, fill it with another day and expect 0, then let the command fail and still expect 0. Filling the item after a failure should give 0. In the failure case `DayStateId` and `DayPrizeStateId` should keep the values they had before the click.

@@ -1,8 +1,10 @@
 /*
- * Shows one day of the daily loyalty program (its number text, prize items and two state indices)
- * and lets the user claim that day's prize. Set stores the day and fills every property, then
- * UpdateLoyaltyDayState derives both states through DailyLoyaltyHelper. Click sends a prize
- * command for that day and, on success, recomputes only the states.
+ * Shows one day of the daily loyalty program (its number text, prize items, two state indices
+ * and the progress of a claim) and lets the user claim that day's prize. Set stores the day and
+ * fills every property, then UpdateLoyaltyDayState derives both day states through
+ * DailyLoyaltyHelper. Click sends a prize command for that day and, on success, recomputes only
+ * the day states. ClaimStateId follows the command itself, so that a view can show that a claim
+ * is being sent or has failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,24 @@
 {
 	public class DailyLoyaltyItemContext : SimpleContext, ISettableContext2<LoyalityProgramDay>
 	{
+		// Values of ClaimStateId.
+		const int ClaimIdle = 0;
+		const int ClaimSending = 1;
+		const int ClaimFailed = 2;
+
 		bool _isCommandInProgress;
 		LoyalityProgramDay _day;
 
+		// State of the last prize command and the number of the day it was sent for. The item can
+		// be given another day while the command is under way, so the two are kept together.
+		int _claimState = ClaimIdle;
+		int _claimDay;
+
 		public readonly IntProperty DayStateId = new IntProperty();
 		public readonly IntProperty DayPrizeStateId = new IntProperty();
+		// 0 - nothing is being sent, 1 - the claim for the shown day is under way, 2 - it has failed.
+		// The result of a successful claim is seen in DayStateId and DayPrizeStateId.
+		public readonly IntProperty ClaimStateId = new IntProperty();
 		public readonly StringProperty DayNumber = new StringProperty();
 		public readonly ContextList<TrophyItemRegularContext> Rewards = new ContextList<TrophyItemRegularContext>();
 		public readonly IntProperty RewardsCount = new IntProperty();
@@ -44,6 +59,13 @@
 			_day = day;
 
 			Day.Set(_day.Day);
+
+			// A refresh drops the mark of an earlier failure, but a command that is still under way
+			// stays known, because it may belong to this very day.
+			if (_claimState == ClaimFailed)
+				_claimState = ClaimIdle;
+
+			UpdateClaimState();
 
 			// DayStateId here still holds the value left by the previous Set or Click (0 on a
 			// fresh context), because UpdateLoyaltyDayState runs only after this line.
@@ -72,6 +94,22 @@
 			DayPrizeStateId.Set(prizeStateBool == null ? 0 : (prizeStateBool.Value ? 2 : 1));
 		}
 
+		void SetClaimState(int state)
+		{
+			_claimState = state;
+
+			UpdateClaimState();
+		}
+
+		void UpdateClaimState()
+		{
+			// Another day must not look claimed or failed because of a command that was sent
+			// before the item was given that day.
+			var isClaimDay = _day.Day == _claimDay;
+
+			ClaimStateId.Set(isClaimDay ? _claimState : ClaimIdle);
+		}
+
 		public void Click()
 		{
 			// The in-progress flag stops repeated clicks from sending a second prize command until
@@ -84,16 +122,27 @@
 			cmd.IfStarting(_ => 
 					{
 						_isCommandInProgress = true;
+
+						// days holds only the number of the clicked day.
+						_claimDay = days[0];
+						SetClaimState(ClaimSending);
 					})
 				.IfOk(_ =>
 					{
 						using (var user = AppModel.ReadUserOrUseCurrent())
 							// Update only UI state, because if formula is changed, LoyalityProgramPrizeNotify can be not sended from server 
 							UpdateLoyaltyDayState(user);
+
+						// Goes last, so that whoever reacts to the end of the claim reads fresh day states.
+						SetClaimState(ClaimIdle);
 					})
 				.IfFinished(_ =>
 					{
 						_isCommandInProgress = false;
+
+						// A successful claim has already left the sending state in IfOk.
+						if (_claimState == ClaimSending)
+							SetClaimState(ClaimFailed);
 					})		
                 .Execute();
 		}
